If the SmartTools button is pressed again before the frame runs its next update, the actor probably registers its deferred handler a second time and starts the HNet COM service again. Each registration would then show its own dialog, and every dialog would use the arguments of the latest click. The actor also keeps the last event arguments, and the engine they carry, after it has finished. Repeated clicks in that window should give one check and one dialog, based on the latest click. The stored arguments should be released once they are used, and the dialog logic should be easier to follow.

Today `Run` stores the event arguments in `mArgs`, calls `SetActorUpdateHandler(SmartToolsActorUpdater)`, calls `InitHNetComServiceManual()` and returns true. Later the handler unsubscribes itself with `actorUpdateHandler -= SmartToolsActorUpdater`, asks `GetEnableSmartTools()`, casts `mArgs.Sender` to a `Button` and shows one of two messages. Nothing stops `Run` from registering again while an earlier registration is still waiting.

The handler removes itself with `-=` on `actorUpdateHandler`, so `SetActorUpdateHandler` probably adds with `+=`. That still has to be checked. If it does, two quick clicks put the same delegate on the event twice. When the update fires, both copies run, because the invocation list is taken before either removes itself. Each copy shows a dialog, and both read the same `mArgs`, which the second click overwrote. The HNet service start is also called twice. After the handler finishes, `mArgs` still holds the last `RunEventArgs` and its engine for as long as the actor lives.

To fix this I add a `mPending` flag. `Run` always updates `mArgs`, so the latest click is the one that counts. It registers the handler and starts the service only when nothing is pending yet. The handler copies `mArgs` into a local, clears `mArgs`, resets `mPending` and then works only with the local. A click that arrives after that point starts a new, separate round.

I considered leaving `Run` unchanged and having the handler detect the duplicate call instead. That would still start the service twice, and the extra delegate would still be registered until it fired. Guarding where the registration happens is simpler and catches the problem at its source.

While I am restructuring the handler, I move the two message paths into `ShowNotConnectMessage` and `ShowInfoMessage`. Both take the local args and the button, so neither reads the field. I also replace the literals 4 and 7 in the info path with `InfoMsgButtonStyle` and `InfoMsgHelpResult`. Their values stay the same, so the dialog style and the reply that opens help do not change. The string resource names, the "SmartTools" title argument, the help link and the call to `HelpUtil.DoDlgHelp` also stay exactly as they are.

One case needs a decision: the handler is reached but `mArgs` is null. With the flag this should not happen. But if the delegate ever ran twice in one update, for example after a registration left over from the old behaviour, the second run now finds null and returns quietly instead of throwing. When the sender is not a `Button`, the handler still ends without a message, as before. The pending state is already cleared by then, so the next click can register again. I update that comment to say so.

There is a remaining risk. If the frame never fires the update, `mPending` stays true and later clicks never register again. Today the handler would also never run in that case, so no message appears either way. Only the re-registration is suppressed. The header comment and the `mArgs` doc comment describe the old two-phase flow, so I rewrite them to mention the pending state and the clearing.

Take two clicks on the same button before one update, with SmartTools disabled. Today each click registers the handler, so probably two not-connected notices appear, both naming that button's caption, and the service start runs twice. With the new lines the second `Run` only replaces `mArgs` and returns true. One notice appears, and the service start runs once. Now take a single click with SmartTools enabled and a dialog reply of 7. Under both versions there is one info message, and the help page opens with "/tools/drameza_tools.htm". A reply other than 7 does nothing in either version.

A test should call `Run` twice before firing the frame update and check three things: one handler invocation, one dialog, and that the dialog uses the second click's sender. It should also check that `Run` still returns false for null args and true otherwise. After the update, a third `Run` should register the handler again. A test should also pin the existing single-click cases, enabled and disabled, and the reply-7 help path.

@@ -1,7 +1,9 @@
 /*
  * Works in two phases. Run saves the event arguments, registers a frame update handler, starts the
- * HNet COM service manually and returns true. The handler runs on a later update, removes itself
- * so that it acts only once, and asks the frame whether SmartTools is enabled. If it is not, the
+ * HNet COM service manually and returns true. While a registered handler has not yet run, a further
+ * Run only replaces the saved arguments, so the handler is registered and the service started once.
+ * The handler runs on a later update, removes itself so that it acts only once, takes and clears the
+ * saved arguments, and asks the frame whether SmartTools is enabled. If it is not, the
  * handler shows a not-connected notice that names the clicked button. Otherwise it shows an info
  * message and opens a help page when the reply is 7.
  */
@@ -20,10 +22,19 @@
     internal class SmartToolsActor : HwpActor
     {
         /// <summary>
-        /// Run sets this and the deferred handler reads it later, because the handler needs the
-        /// sender button and the engine.
+        /// Run sets this and the deferred handler takes it later and clears it, because the handler
+        /// needs the sender button and the engine of the latest click.
         /// </summary>
         private Hnc.Controls.RunEventArgs mArgs;
+
+        /// <summary>
+        /// True from the registration in Run until the deferred handler runs.
+        /// </summary>
+        private bool mPending;
+
+        // InfoMessage 버튼 형식과 도움말을 여는 응답 값
+        private const int InfoMsgButtonStyle = 4;
+        private const int InfoMsgHelpResult = 7;
 
         public override bool Run(Hnc.Controls.RunEventArgs args)
         {
@@ -32,6 +43,11 @@
 
             mArgs = args;
             
+            // 이미 등록되어 대기 중이면 인자만 갱신한다
+            if (mPending)
+                return true;
+
+            mPending = true;
             HwpApp.Instance.FrameEngine.SetActorUpdateHandler(SmartToolsActorUpdater);
             HwpApp.Instance.InitHNetComServiceManual();
 
@@ -43,33 +59,48 @@
             // 딱 한번만 수행한다
             HwpApp.Instance.FrameEngine.actorUpdateHandler -= SmartToolsActorUpdater;
 
+            // Take the arguments of the latest click and release them, so the next Run starts anew.
+            Hnc.Controls.RunEventArgs args = mArgs;
+            mArgs = null;
+            mPending = false;
+
+            if (args == null)
+                return;
+
             // HwpFrame boolean
             bool bEnable = HwpApp.Instance.FrameEngine.GetEnableSmartTools();
-            // The handler has already unsubscribed at this point, so a sender that is not a Button
-            // ends the one-shot run with no message.
-            Hnc.Controls.Widgets.Button button = mArgs.Sender as Hnc.Controls.Widgets.Button;
+            // The handler has already unsubscribed and cleared the pending state at this point, so a
+            // sender that is not a Button ends the one-shot run with no message.
+            Hnc.Controls.Widgets.Button button = args.Sender as Hnc.Controls.Widgets.Button;
 
             if (button == null)
                 return;
 
-            string msg = "";
-
             // 미연결시 안내 메시지
             if (!bEnable)
             {
-                msg = string.Format(mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg"), button.Caption);
-                mArgs.Engine.Framework.InfoMessage(msg);
-
+                ShowNotConnectMessage(args, button);
                 return;
             }
 
-            msg = string.Format(mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsInfoMsg"), button.Caption);
-            int result = mArgs.Engine.Framework.InfoMessage(msg, "", 4, null, 0, "SmartTools");
+            ShowInfoMessage(args, button);
+        }
 
-            if ( result == 7)
+        private static void ShowNotConnectMessage(Hnc.Controls.RunEventArgs args, Hnc.Controls.Widgets.Button button)
+        {
+            string msg = string.Format(args.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg"), button.Caption);
+            args.Engine.Framework.InfoMessage(msg);
+        }
+
+        private static void ShowInfoMessage(Hnc.Controls.RunEventArgs args, Hnc.Controls.Widgets.Button button)
+        {
+            string msg = string.Format(args.Engine.StringManager.GetFormatString("IDS_SmartToolsInfoMsg"), button.Caption);
+            int result = args.Engine.Framework.InfoMessage(msg, "", InfoMsgButtonStyle, null, 0, "SmartTools");
+
+            if (result == InfoMsgHelpResult)
             {
                 string strLink = "/tools/drameza_tools.htm";
-                HelpUtil.DoDlgHelp(mArgs.Engine, strLink);
+                HelpUtil.DoDlgHelp(args.Engine, strLink);
             }
         }
     }
